When a level's terrain data is missing or can't be read, the failure surfaces as a bare null reference or a raw deserializer error that doesn't say which asset is at fault. Reloading the current level is worse: by then the running level has already been torn down. A failed load should raise an error naming the level asset and bundle, and a failed reload should leave the current level standing.

GetLevelData notices when the asset is absent, logs "LoadLevel Data error:" with the file name, and then carries on to the deserialize call, which reads txt.bytes again. With no asset, txt is null, so the method dies with a NullReferenceException one statement after it has diagnosed the problem. If the asset exists but its content is bad, whatever DeserializeClass throws escapes with no level name attached. A null result is simply returned, so it would fail later, in whichever line first touches the data.

The second weakness is the order of work in ClearTerrain. It clears physics, clears the role list and calls ClearRoot before it asks GetLevelData for the reloaded level. When that load throws, the roles and props are already gone and ResetRoot never runs, so the player is left with a half-demolished scene. The battle UI calls ResetBattle, which probably arrives here with curScene set, so this is a path a player can reach.

I considered logging and returning null. That would push a null check onto every caller, and a caller that went on spawning after an aborted clear could double the props and roles. The method already ends in an exception when the asset is missing, so throwing a deliberate one keeps the control flow and only makes it legible. I use InvalidOperationException for all three cases, missing, unreadable and empty, and keep the deserializer's exception as the inner one so its detail survives. The existing log line stays as it is. Anything that catches NullReferenceException specifically would notice the new type; I think that is unlikely, but it should be checked.

Take "level_2004" with no table entry and no asset. Today the log shows "LoadLevel Data error:level_2004", followed by an anonymous NullReferenceException. Afterwards the same log line is followed by "Level data not found: Data/TerrainData/level_2004 in bundle prototype". If that happens in ClearTerrain(false, true), today ClearRoot has already run by the time of the failure; afterwards the exception leaves before ClearLevel, and the current slot keeps its sceneData and sceneType. When the load succeeds, the same data and scene type end up in the slot before ResetRoot as they do now.

In ClearTerrain I pick the data and scene type into locals for both branches and assign them only after clearing. That keeps the slot pointing at the old level while physics and the role list are being cleared, exactly as today, in case either of them looks at it. The one shift is that the level name and scene type are read slightly earlier, which should be harmless, since clearing probably doesn't alter them. Tests should pin down the message for a missing asset, the preserved inner exception for corrupt bytes, the error for a null result, and that a failed reload leaves the role and prop roots alive.

@@ -81,7 +81,8 @@
     /// <summary>
     /// The TempMapDataMgr table is tried first, so TempMapDataMgr.instance must already be set by
     /// its Awake. On a miss the asset is loaded from the "prototype" bundle: "level_2004" becomes
-    /// "Data/TerrainData/level_2004".
+    /// "Data/TerrainData/level_2004". It never returns null: a missing, unreadable or empty asset
+    /// throws an exception that names the asset and the bundle.
     /// </summary>
     private TerrainData GetLevelData(string fileName)
     {
@@ -89,11 +90,24 @@
         if (td != null)
             return td;
         TextAsset txt = ResourceManagerCenter.GetInstance().LoadAssetToMemory<TextAsset>(path + fileName, bundleName, ResourceScope.All);
+        string source = path + fileName + " in bundle " + bundleName;
         if (!txt || null == txt.bytes)
         {
             Debug.LogError("LoadLevel Data error:" + fileName);
-        }
-        td = BXExcelUtil.DeserializeClass<TerrainData>(txt.bytes);
+            throw new System.InvalidOperationException("Level data not found: " + source);
+        }
+        try
+        {
+            td = BXExcelUtil.DeserializeClass<TerrainData>(txt.bytes);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Level data is unreadable: " + source, e);
+        }
+        if (td == null)
+        {
+            throw new System.InvalidOperationException("Level data is empty: " + source);
+        }
 
         return td;
     }
@@ -194,27 +208,27 @@
     }
 
     /// <summary>
-    /// Clears physics and the role list, and destroys the role and prop roots, plus the static root
-    /// on a scene change. Then it replaces sceneData: curScene reloads it by level name, and
-    /// otherwise it takes the next slot's object, so both slots share one TerrainData. ResetRoot
-    /// gets the same changeScene flag that ClearRoot got.
+    /// Picks the new level data first: curScene reloads it by level name, and otherwise it takes
+    /// the next slot's object, so both slots share one TerrainData. A failed reload therefore
+    /// throws while the current level is still in place. Then it clears physics and the role list,
+    /// destroys the role and prop roots, plus the static root on a scene change, and replaces
+    /// sceneData. ResetRoot gets the same changeScene flag that ClearRoot got.
     /// </summary>
     public void ClearTerrain(bool changeScene, bool curScene)
     {
+        TerrainData newData = _nextTerrainData.sceneData;
+        int newSceneType = _nextTerrainData.sceneType;
+        if (curScene)
+        {
+            string levelName = UIUtils.CurLevelName();
+            newData = GetLevelData(levelName);
+            newSceneType = UIUtils.CurLevelSceneType();
+        }
         PhysxConfiguration.Instance.ClearLevel();
         SingleBase<RoleManager>.Instance().Clear();
         _curTerrainData.ClearRoot(changeScene);
-        if (curScene)
-        {
-            string levelName = UIUtils.CurLevelName();
-            _curTerrainData.sceneData = GetLevelData(levelName);
-            _curTerrainData.sceneType = UIUtils.CurLevelSceneType();
-        }
-        else
-        {
-            _curTerrainData.sceneData = _nextTerrainData.sceneData;
-            _curTerrainData.sceneType = _nextTerrainData.sceneType;
-        }
+        _curTerrainData.sceneData = newData;
+        _curTerrainData.sceneType = newSceneType;
         _curTerrainData.ResetRoot(changeScene);
     }
 
